Optional parameters in a command definition are sometimes treated as required. If a blank stands before the opening bracket, as in "<numeric>, [<boolean>]", the bracketed parameter counts towards MinParamCount and the parameter regex demands it. Some nested bracket layouts go wrong too. In "[MIN[,MAX],DEF[,UP]]", DEF counts as required, and in "[[MIN],MAX]" the regex insists on MIN. Every bracketed parameter should be optional in both the counts and the regex, however the definition is spaced or nested. Well-formed definitions that already work must keep their present results.

The brackets in a parameter definition are read twice. GetParamAttributes works out which entries get IsOptional, and the constructor counts the entries without that flag to get the minimum. GetParamRegexExpressions reads the same text again and turns the brackets into optional groups. Both readings have a weak spot around blanks and nesting, so they have to be put right together. If only one were fixed, the counts and the regex would contradict each other.

In GetParamAttributes, the position of each entry is found by stripping its brackets and searching for what remains in the rest of the definition. That only works if the stripped text really occurs there as one piece. With "<numeric>, [<boolean>]" the second entry is " [<boolean>]", which strips to " <boolean>". In the definition a bracket sits between the blank and the '<', so IndexOf returns -1.

Nothing checks for that -1. In the example the bracket range is (11,21). After the first entry countDefine stands at 9, and the failed search takes it down to 8. That is outside the range, so IsOptional is never set. The constructor then counts two required entries, where "<numeric>,[<boolean>]" gives one. A single blank changes the meaning of the definition without any error.

The regex side fails on the same input for its own reason. After a comma, the placeholder goes to the first character that is neither a bracket nor a comma, and a blank qualifies. So pattern2 is written at the blank, before the bracket is reached, and the brackets then enclose nothing. The skeleton comes out as "^pattern1,pattern2()?$", which makes the boolean mandatory.

Nesting shows a second fault in the range collection. Once a ']' has set the end of the latest range, the next '[' opens a new range, even if an outer bracket is still open. For "[MIN[,MAX],DEF[,UP]]" the ranges become (0,9) and (14,19). DEF starts at 11, in the gap between them, so it counts as required although the outermost bracket covers the whole definition. The minimum comes out as 1 where it should be 0.

The regex builder has a nesting problem too, limited to the start of the text. It handles the first character separately and writes pattern1 straight after at most one opening bracket. For "[[MIN],MAX]" that gives "^(pattern1()?,pattern2)?$", so the inner bracket no longer makes MIN optional. The special case for the first entry is the cause, because it decides where pattern1 goes before the scan has seen the second bracket.

For the ranges I count depth. A range starts at a '[' met while no bracket is open, and it is recorded when the matching ']' brings the depth back to zero. Inner brackets never end it early. The nested example then gives the single range (0,19), DEF at 11 lies inside it, and so do the other three entries. Separate top-level groups still give separate ranges, so a required entry between two of them stays required.

For the entry positions I drop the text search. The entries come from Split on ',', so their offsets follow from their lengths: each one starts one character after the end of the previous one. Within an entry, the position that matters is the first character that is neither a bracket nor a blank. In "<numeric>, [<boolean>]" the second entry begins at offset 10 and its '<' is two characters further on, at 12. That is inside (11,21), so the entry becomes optional and the minimum is 1.

I considered simply removing all blanks from the definition before both readings, but that would also change literal values. A literal may contain a blank of its own, and the class exposes the definition text through a property. Trimming each entry before the search isn't enough either. It would find "<boolean>" in the example, but it would leave the nested ranges wrong and keep a search that only works when the brackets happen to sit at the ends of an entry. Plain offsets need no search at all.

Entries with no content need some care, because GetParamAttribute returns null for them and setting IsOptional on one throws. Today that happens when such an entry falls inside a range, and the constructor's catch turns it into a definition without parameters. I don't want to alter this here. So for a blank entry the position is its first blank, and for an entry holding only brackets or nothing it is one before the entry, which is the comma. In "[MIN,]" the comma at 4 lies inside (0,5), just as it does with the present search. The outcome for these odd definitions stays what it is.

In the regex builder I let the scan start at the first character and treat the first entry as already pending, in the same state as an entry after a comma. The separate test on the first character can then go. A pending placeholder now waits for a character that is not a blank. That gives "^pattern1,(pattern2)?$" for the spaced example and "^((pattern1)?,pattern2)?$" for "[[MIN],MAX]". For "[<numeric>]" both versions give "^(pattern1)?$".

The comma in "<numeric>, [<boolean>]" stands outside the brackets, so the regex still asks for it. A parameter text of "5," fits the new skeleton, while "5" alone does not, and that is already how the unspaced form behaves. Authors who want the comma optional as well put it inside the brackets, as in "<numeric>[,<boolean>]". I leave that rule alone, because loosening it would change definitions that work today.

Definitions with unbalanced brackets can get a different minimum, since a range now needs its own closing bracket. The regex built for them is unbalanced both before and after, so they are unusable either way. The collection class builds these objects directly from command strings through Add and Insert, so corrected counts and patterns reach it without any change to the constructor's signature. ScpiListener hands the objects out by index and probably compares argument counts with MinParamCount, though that still has to be checked.

A test should build "<numeric>,[<boolean>]" and "<numeric>, [<boolean>]" and check that both give a minimum of 1, a maximum of 2 and the same ParamRegexExpression. It should also pin a minimum of 0 and a maximum of 4 for "[MIN[,MAX],DEF[,UP]]", and check that the regex for "[[MIN],MAX]" accepts ",MAX". Finally, a definition such as "[MIN],MAX,[DEF]" should keep MAX required, so that the wider ranges do not swallow an entry between two groups.

@@ -75,7 +75,7 @@
             {
                 int minCount = 0;
                 // Every entry not inside brackets is required; "<numeric>,[<boolean>]" gives min
-                // 1, max 2.
+                // 1, max 2, and so does "<numeric>, [<boolean>]".
                 for (int i = 0; i < customParamAttr.Length; i++)
                 {
                     if (!customParamAttr[i].IsOptional)
@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Returns null for an empty definition. Otherwise each comma-separated entry is parsed on
-        /// its own, and a second pass over the full text finds bracket ranges and marks as optional
-        /// each entry whose start falls strictly inside one.
+        /// its own, and a second pass over the full text finds the outermost bracket ranges and
+        /// marks as optional each entry whose first significant character falls inside one.
         /// </summary>
         protected CustomParameterAttr[] GetParamAttributes(string paramDefine)
         {
@@ -200,51 +200,48 @@
                 attrs[i] = GetParamAttribute(singleParamDefines[i]);
             }
             List<int[]> optionalPostion = new List<int[]>();
-            // A '[' opens a new range only when none is open, and every ']' moves the end of the
-            // latest range, so nested brackets collapse into one outer range.
+            // depth counts the brackets still open. A range runs from an outermost '[' to the ']'
+            // that closes it, so brackets nested inside never end or split it.
+            int depth = 0;
+            int rangeStart = 0;
             for (int i = 0; i < paramDefine.Length; i++)
             {
                 if (paramDefine[i] == '[')
                 {
-                    if (optionalPostion.Count == 0)
-                    {
-                        optionalPostion.Add(new int[2] { i, -1 });
-                    }
-                    else if (optionalPostion[optionalPostion.Count - 1][1] != -1)
-                    {
-                        optionalPostion.Add(new int[2] { i, -1 });
-                    }
-                }
-                else if (paramDefine[i] == ']')
-                {
-                    if (optionalPostion.Count > 0)
-                    {
-                        optionalPostion[optionalPostion.Count - 1][1] = i;
+                    if (depth == 0)
+                    {
+                        rangeStart = i;
+                    }
+                    depth++;
+                }
+                else if (paramDefine[i] == ']' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        optionalPostion.Add(new int[2] { rangeStart, i });
                     }
                 }
             }
             if (optionalPostion.Count > 0)
             {
-                int countDefine = 0;
-                // countDefine tracks where each bracket-free entry starts in the original string
-                // while paramDefine is cut down behind it. For "<numeric>,[<boolean>]" the range
-                // is (10,20) and the first entry starts at 0, outside it. The rest is
-                // ",[<boolean>]", where the second entry is found at 2. It therefore starts at
-                // 9+2=11, inside the range, and becomes optional.
+                int entryOffset = 0;
+                // entryOffset is where the raw entry, brackets and blanks included, begins in
+                // paramDefine. For "<numeric>, [<boolean>]" the range is (11,21). The first entry
+                // starts at 0, outside it. The second begins at 10 and its '<' is 2 characters
+                // further on, at 12, inside the range, so it becomes optional.
                 for (int i = 0; i < singleParamDefines.Length; i++)
                 {
-                    string param = singleParamDefines[i].Replace("[", string.Empty).Replace("]", string.Empty);
-                    int index = paramDefine.IndexOf(param);
-                    countDefine += index;
+                    int entryStart = entryOffset + GetEntryStart(singleParamDefines[i]);
                     for (int j = 0; j < optionalPostion.Count; j++)
                     {
-                        if (countDefine > optionalPostion[j][0] && countDefine < optionalPostion[j][1])
+                        if (entryStart > optionalPostion[j][0] && entryStart < optionalPostion[j][1])
                         {
                             attrs[i].IsOptional = true;
                         }
                     }
-                    paramDefine = paramDefine.Substring(index + param.Length);
-                    countDefine += param.Length;
+                    // The extra 1 steps over the comma that Split took away.
+                    entryOffset += singleParamDefines[i].Length + 1;
                 }
             }
             return attrs;
@@ -336,6 +333,32 @@
         }
 
         /// <summary>
+        /// Gives the index of the first character of a raw entry that is neither a bracket nor a
+        /// blank. An entry of blanks gives its first blank, and one without any character besides
+        /// brackets gives -1, the place of the comma before it.
+        /// </summary>
+        private static int GetEntryStart(string entry)
+        {
+            int firstBlank = -1;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '[' || entry[i] == ']')
+                {
+                    continue;
+                }
+                if (!char.IsWhiteSpace(entry[i]))
+                {
+                    return i;
+                }
+                if (firstBlank == -1)
+                {
+                    firstBlank = i;
+                }
+            }
+            return firstBlank;
+        }
+
+        /// <summary>
         /// Builds the header pattern. '#(...)' suffixes become a digit run, an optional ":ECHO" key
         /// is added before any trailing '?', and brackets become optional groups. Each run of
         /// lowercase letters also becomes optional, so short and long forms both match.
@@ -367,7 +390,8 @@
         /// Builds a skeleton with placeholders pattern1, pattern2 and so on, copying commas and
         /// turning brackets into optional groups, then swaps each placeholder for its entry's
         /// pattern. "&lt;numeric&gt;,[&lt;boolean&gt;]" gives the skeleton
-        /// "^pattern1,(pattern2)?$". Null attributes give a pattern allowing only spaces.
+        /// "^pattern1,(pattern2)?$", with or without a blank after the comma. Null attributes give
+        /// a pattern allowing only spaces.
         /// </summary>
         protected string GetParamRegexExpressions(CustomParameterAttr[] paramAttr)
         {
@@ -375,21 +399,13 @@
             {
                 return "^[ ]*$";
             }
-            string result = string.Empty;
-            if (this.param[0] == '[')
-            {
-                result = "^(pattern1";
-            }
-            else
-            {
-                result = "^pattern1";
-            }
+            string result = "^";
             int paramCount = 1;
-            bool hasDevider = false;
-            // Scanning starts at 1 because pattern1 is always written first; each later
-            // placeholder is written at the first character after a comma that is neither a
-            // bracket nor a comma.
-            for (int i = 1; i < this.param.Length; i++)
+            // The first entry has no comma before it, so its placeholder is pending from the
+            // start. Each placeholder is written at the first character of its entry that is
+            // neither a bracket nor a blank, which keeps it inside all brackets opened before it.
+            bool hasDevider = true;
+            for (int i = 0; i < this.param.Length; i++)
             {
                 if (this.param[i] == '[')
                 {
@@ -405,7 +421,7 @@
                     paramCount++;
                     result += this.param[i];
                 }
-                else if (hasDevider)
+                else if (hasDevider && !char.IsWhiteSpace(this.param[i]))
                 {
                     result += "pattern" + paramCount;
                     hasDevider = false;
